The pivot grid's refresh query leaves out every field that is not visible, even when something on screen still depends on it. A visible calculated field, a field sorted by another field's summary, or the grid's own filter can all refer to an invisible field whose column is then never fetched, so the grid works from missing values. Such fields should be queried, including through chains of calculated fields. Editing the filter or an expression so that it needs an unfetched field should refresh the view. Items configured as hidden stay out, as today.

The pruning step decides which fields the storage-registry query asks for. It walks the refresh list backwards, and the rule stated beside the grid lookup is that a field known to neither the grid nor the view items is kept, while any other field is dropped when the grid field is not visible. Visibility is therefore the only thing that counts for a field the grid knows about, once items marked Hidden have been dropped. That is a sound way to keep the query small, but it treats "not shown" as "not needed", and in a pivot grid those are different things.

I can think of three ways a field that is not shown can still matter. An unbound field carries an expression over other fields, and the expression needs their columns whether or not they are placed on the grid. A row or column field can be ordered by the summary of another field through its sort-by-summary settings. And the prefilter is a criterion over field names, evaluated by the grid against the rows it has received. In each case the grid reads a column that the query never asked for.

Take a grid with Price visible, Quantity invisible, and a visible calculated field Total with the expression [Price] * [Quantity]. With the present rule, Price stays in the list and Quantity is dropped, so the query does not ask for Quantity. Total then probably comes out empty, or is computed from whatever an earlier merge left in that column. With the new rule the names required by the grid are Price and Quantity, Quantity survives the pruning, and the expression has both operands.

So before pruning I want to work out the set of names that the grid depends on, and let any field in that set skip the visibility test. GetRequiredFieldNames does this by going through the visible fields, taking the operands of their expressions and the field they are sorted by, and then adding the names used in the prefilter. An invisible field contributes nothing by itself, because nobody sees its expression or its ordering.

Calculated fields can be built on one another, which makes a single pass insufficient. If Margin is visible and defined as [Total] - [Cost], with Total invisible and defined over Price and Quantity, then Quantity is needed although Margin never names it. AddRequiredField therefore looks up each name it adds and follows that field's own expression in turn. It stops when a name is already in the set, so two expressions that refer to each other cannot send it round forever.

To find the names I parse the expression with the criteria classes of the same DevExpress library and walk the resulting tree. Searching the text for bracketed words would be shorter, but it would also pick up brackets inside string constants. The walk covers group, function, unary, binary, between, in and aggregate operators, and returns nothing for constants or for a missing criterion. An expression that cannot be parsed yields no names, so a field with a half-written formula does not break the refresh.

One detail of the criteria classes shapes that code: CriteriaOperator overloads the equality operators to build new criteria. Comparing a cast result with null the usual way does not do what it appears to do, so I use type tests followed by casts throughout. A null criterion fails all of them and falls through to the empty result, which is the case for a grid with no prefilter.

An alternative would be to stop dropping invisible fields altogether. It would fix all three cases in one line, but the query would then carry every field of the view that is not marked Hidden, which defeats the purpose of the pruning. It would probably also make the result limit easier to reach, and if the registry groups rows by the requested fields, it would return finer rows than the layout needs. Keeping only what is depended on costs extra columns only where they are used.

Items marked Hidden in the configuration are a separate matter. They are taken out before the new test is reached, and I leave that order alone. Hidden is a decision made in the view's configuration rather than in the user's layout, so a formula typed into the grid should not override it. A calculated field over such an item stays as incomplete as it is now.

Fixing the pruning alone leaves a gap in time. The controller subscribes to the grid's FieldAreaChanged here, and that is the only layout event in these lines that leads to UpdateView. If the user edits the prefilter to [Region] = 'North' while Region is invisible, no area has changed, so the grid filters rows that have no fetched Region until something else causes a refresh. The same holds when a formula is edited to use another field. I therefore subscribe to PrefilterCriteriaChanged and FieldUnboundExpressionChanged as well.

Those two events should not cause a query each time, because most filter edits concern columns that are already loaded. I keep the names that remain after pruning in queriedFields, and compare the currently required names with them. With Price and Quantity queried, a filter on [Price] > 10 finds nothing missing and leaves the data as it is, while the filter on Region finds a name outside the set and calls UpdateView. Names without a view item, or whose item is Hidden, are ignored there, since a refresh cannot bring them in.

Before the first refresh queriedFields is null and the check returns at once. A filter restored while the view is loading is picked up by that first refresh anyway, because the required names are calculated at that point. UpdateView itself keeps its timer, so edits made from inside a grid event are still deferred; only its comment has to change, because FieldAreaChanged is no longer the only event behind it.

There are two limits I accept. The prefilter is read whether or not it is currently switched on, which may fetch a column that is not used at the moment but means that switching the filter back on finds its data present. And a change of sort-by-summary made from code does not trigger a refresh on its own; it is taken into account at the next one. Users normally choose such a sort from a data field that is already on the grid, so that column is probably loaded already.

A test should pin down the field list left after pruning for each dependency: Quantity kept under a visible Total, kept through Margin, kept when a visible field sorts by it, and kept when the prefilter names it. It should also show Quantity dropped once Total becomes invisible and nothing else refers to it, and a Hidden item dropped in every case. Two expressions that refer to each other should finish. For the events, a filter on a queried field should schedule no update and a filter on an unqueried, non-hidden one should. I would also check that the merge accepts the additional column, as it presumably does when a field is made visible.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pivot grid and its storage-registry data query in step with the user's layout. The first
  * controller sorts enum-typed fields with a custom comparer. When fields move between areas, it
- * schedules a view update on a timer. Before a data refresh, it writes the table meta name, drops
- * hidden or invisible fields from the refresh field list, and passes the layout's analytics
+ * schedules a view update on a timer, and it does the same when an edited filter or expression
+ * needs a field that the last query left out. Before a data refresh, it writes the table meta name,
+ * drops hidden fields and unused invisible fields from the refresh field list, and passes the
+ * layout's analytics
  * settings to the second controller. The second controller turns the remaining fields into a
  * storage-registry select command, runs it on the connection, and merges the returned table into
  * the data source. It also warns when the result was cut short.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraPivotGrid;
 using Ninject.Core;
 using Allalio.Bf.Client.App.Mvc.Controllers.ChartView;
@@ -56,6 +60,12 @@
         /// </summary>
         Dictionary<string, ICfgTableViewItem> viewItems;
 
+        /// <summary>
+        /// Names of the fields left in the refresh list by the last refresh. Null until the first
+        /// refresh.
+        /// </summary>
+        HashSet<string> queriedFields;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,6 +75,8 @@
             prView.With(i =>
             {
                 i.ControlPivotGrid.FieldAreaChanged += ControlPivotGrid_FieldAreaChanged;
+                i.ControlPivotGrid.PrefilterCriteriaChanged += ControlPivotGrid_PrefilterCriteriaChanged;
+                i.ControlPivotGrid.FieldUnboundExpressionChanged += ControlPivotGrid_FieldUnboundExpressionChanged;
             });
 
             viewItems = prView
@@ -120,10 +132,38 @@
             SetupCustomSortingForEnums();
         }
 
+        void ControlPivotGrid_PrefilterCriteriaChanged(object sender, EventArgs e)
+        {
+            UpdateViewIfFieldsAreMissing();
+        }
+
+        void ControlPivotGrid_FieldUnboundExpressionChanged(object sender, PivotFieldEventArgs e)
+        {
+            UpdateViewIfFieldsAreMissing();
+        }
+
+        void UpdateViewIfFieldsAreMissing()
+        {
+            // The first refresh works out the required fields itself.
+            if (queriedFields == null)
+                return;
+
+            // Names that a refresh cannot bring in (unknown or Hidden items) do not count.
+            var isMissing = GetRequiredFieldNames((IMvcPivotGridView)View)
+                .Any(i =>
+                    !queriedFields.Contains(i) &&
+                    viewItems.ContainsKey(i) &&
+                    !viewItems[i].Hidden
+                    );
+
+            if (isMissing)
+                UpdateView();
+        }
+
         void UpdateView()
         {
             // The update is deferred through a timer keyed by this controller's id rather than run
-            // inside the grid's FieldAreaChanged event.
+            // inside the grid event that asked for it.
             TimerManager.SetTimer(ThisClassId, 1, data =>
             {
                 // Skips the update if one is already running, so area changes made during an
@@ -170,8 +210,109 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields that the visible part of the grid depends on: operands of
+        /// calculated fields, fields whose summary defines a sort order, and prefilter operands.
+        /// </summary>
+        HashSet<string> GetRequiredFieldNames(IMvcPivotGridView view)
+        {
+            var names = new HashSet<string>();
+
+            foreach (PivotGridField field in view.ControlPivotGrid.Fields)
+            {
+                if (!field.Visible)
+                    continue;
+
+                AddExpressionFields(view, field, names);
+
+                var sorting = field.SortBySummaryInfo;
+
+                AddRequiredField(
+                    view,
+                    sorting.Field != null ? sorting.Field.FieldName : sorting.FieldName,
+                    names
+                    );
+            }
+
+            foreach (var name in GetPropertyNames(view.ControlPivotGrid.Prefilter.Criteria))
+                AddRequiredField(view, name, names);
+
+            return names;
+        }
+
+        void AddExpressionFields(IMvcPivotGridView view, PivotGridField field, HashSet<string> names)
+        {
+            if (field.UnboundType == UnboundColumnType.Bound || string.IsNullOrEmpty(field.UnboundExpression))
+                return;
+
+            // TryParse gives null for an invalid expression, which yields no names.
+            foreach (var name in GetPropertyNames(CriteriaOperator.TryParse(field.UnboundExpression)))
+                AddRequiredField(view, name, names);
+        }
+
+        void AddRequiredField(IMvcPivotGridView view, string name, HashSet<string> names)
+        {
+            // Stopping at known names also ends expressions that refer to each other.
+            if (string.IsNullOrEmpty(name) || !names.Add(name))
+                return;
+
+            var field = view.ControlPivotGrid.Fields[name];
+
+            // A calculated field may itself be built on other calculated fields.
+            if (field != null)
+                AddExpressionFields(view, field, names);
+        }
+
+        static IEnumerable<string> GetPropertyNames(CriteriaOperator criteria)
+        {
+            if (criteria is OperandProperty)
+                return new[] { ((OperandProperty)criteria).PropertyName };
+
+            return GetOperands(criteria).SelectMany(i => GetPropertyNames(i));
+        }
+
+        static IEnumerable<CriteriaOperator> GetOperands(CriteriaOperator criteria)
+        {
+            // CriteriaOperator overloads == and !=, so type tests are used instead of null checks.
+            if (criteria is GroupOperator)
+                return ((GroupOperator)criteria).Operands;
+
+            if (criteria is FunctionOperator)
+                return ((FunctionOperator)criteria).Operands;
+
+            if (criteria is UnaryOperator)
+                return new CriteriaOperator[] { ((UnaryOperator)criteria).Operand };
+
+            if (criteria is BinaryOperator)
+            {
+                var binary = (BinaryOperator)criteria;
+                return new CriteriaOperator[] { binary.LeftOperand, binary.RightOperand };
+            }
+
+            if (criteria is BetweenOperator)
+            {
+                var between = (BetweenOperator)criteria;
+                return new CriteriaOperator[] { between.TestExpression, between.BeginExpression, between.EndExpression };
+            }
+
+            if (criteria is InOperator)
+            {
+                var inOperator = (InOperator)criteria;
+                return new CriteriaOperator[] { inOperator.LeftOperand }.Concat(inOperator.Operands);
+            }
+
+            if (criteria is AggregateOperand)
+            {
+                var aggregate = (AggregateOperand)criteria;
+                return new CriteriaOperator[] { aggregate.AggregatedExpression, aggregate.Condition };
+            }
+
+            return new CriteriaOperator[0];
+        }
+
         private void RemoveNotVisiblePivotGridFields(IMvcPivotGridView view)
         {
+            var requiredFields = GetRequiredFieldNames(view);
             var fields = FieldsParameters.Fields;
 
             // Walks backwards so that RemoveAt does not shift the indices still to be visited. For
@@ -195,6 +336,11 @@
 
                     continue;
                 }
+
+                // A field that the visible part of the grid depends on is queried even if it is not
+                // shown. Items marked Hidden have already been dropped above.
+                if (requiredFields.Contains(field.Name))
+                    continue;
 
                 var pivotField = view.ControlPivotGrid.Fields[field.Name];
 
@@ -228,6 +374,8 @@
                 .With(i =>
                 {
                     RemoveNotVisiblePivotGridFields(i);
+
+                    queriedFields = new HashSet<string>(FieldsParameters.Fields.Select(j => j.Name));
                 });
 
             StorageRegistryDataRefreshingController.AnalyticsDataSettings = DataSettings;
